The audio content panel can show parts of an entry it is no longer bound to. If a thumbnail is slow, it can land on the panel after another entry or file has taken over. If the procedure folder is missing or the entry has no usable value, the previous entry's layout stays, and refreshing the reference count throws for such a value.

The panel should only show what belongs to the current entry. Without a value, hide every entry-specific part. Without a folder, keep the error and the right layout, but hide the player when binding. The player should not wait for the thumbnail.

The panel is bound through SetTracker, which can be called with a different tracker than the one it holds. The comparison at the top, stored in wasSetOnce, exists for exactly that reason. So each binding has to leave the panel in a state that depends only on the new entry, and the present code does not guarantee this in several places.

The first gap is in the layout. SetTracker returns early when Value is not an AudioContentConfiguration, and again when the procedure folder is empty. Both returns come before the SetActive calls, so whatever the previous entry had switched on stays on. The existing comments even say that the layout is left as it was. Suppose the panel shows a file entry and is then bound to a text entry with an empty _outputFolder. Today the error is logged, the thumbnail container, player and replace button stay visible, and the extra text area stays hidden.

The folder does not decide which layout is right. Only GenerateFromText does, and that flag is already available when the folder is checked. So I keep the folder check and its message, but I no longer let it end the method. In the same example, the new lines log the same error, show the extra area and hide the thumbnail container, the player and the replace button.

A file entry without a folder needs a little more care. Today the forced refresh of the player is skipped in that case, and I do not want to start asking for a localized path right after reporting that the folder is missing. The thumbnail container and replace button therefore follow the file layout, while the player is hidden instead of keeping the previous entry's audio. RefreshAudioPath activates the player itself, so a later presentation of a file can still bring it back. I leave that as it is.

For an entry with no usable value, none of the parts has anything to show. I hide the extra area, the thumbnail container, the player and the replace button. Hiding the replace button is the debatable part, but there is no audio to replace, and leaving the button to the previous binding is the very fault I am fixing. If a value is later filled in under the same tracker, SetTracker has to run again to bring the parts back. That probably happens already, but it is worth checking.

That makes four states: empty, text, file, and file without a folder. Repeating the SetActive calls in each branch of SetTracker would make it easy to forget one part in one branch. I prefer a small private enum, PanelLayout, and one method, ApplyLayout, which sets every part for every state. With this, a part cannot be left over from the previous binding by omission. The method also uses ordinary null comparisons for the replace button, because the ?. operator bypasses Unity's own null check.

The second gap is in PresentFile, which is async void and awaits UpdateInThumbnailCache. When it resumes, it only checks that _imageLoaderAndDisplayer is not null and then sets the thumbnail. That check says nothing about whether the panel still shows the same entry. Take file entry A, whose thumbnail is slow, followed by file entry B, whose thumbnail is ready at once. Today SetImageToPath receives B's thumbnail first and A's afterwards, so the panel ends up bound to B with A's picture.

Comparing trackers after the await would solve that example but not every case. The same tracker can be presented twice, for instance with another localized file, and then the older call could still finish last. A counter covers both situations. Each call to PresentFile increments _presentationId and remembers the result, and only the call that still holds the latest number may set the image. In the example, with one presentation per entry, the first binding moves the counter to 1, A's presentation takes 2, the rebinding moves it to 3 and B's presentation takes 4. When A resumes, it compares 2 with 4 and drops its thumbnail.

The increment sits at the very top of PresentFile, before the early returns. This matters for the branch that clears the image when the mode is EditLocked or lower: a thumbnail still being prepared must not reappear after that clearing. SetTracker also increments the counter, through ResetPresentation, because binding to a text entry or an empty one may not lead to a new presentation. It does so only when the tracker actually changes. If the same tracker is bound again, a pending thumbnail is still valid, and discarding it could leave the loader in its loading state.

ResetPresentation also clears the old image when the panel already held another tracker. Otherwise the old picture would stay until the new entry calls BeginLoading, or for good if no presentation follows. On the very first binding _tracker is null, so there is nothing to clear and the image loader is not touched. The reset has to run before base.SetTracker, since _tracker still refers to the old entry at that point and any presentation started during binding must come after the reset. Dropping a thumbnail does not cancel its generation. The cache update still runs to its end, and only the display is skipped.

The third gap is the order inside PresentFile. RefreshAudioPath is called at the end, after the await, so when the localized file changes, the player keeps the previous path until the thumbnail is done. The two have nothing to do with each other. I move the call in front of the thumbnail work, still after base.PresentFile. A superseded presentation therefore has nothing left to do to the player when it resumes. For text entries the call still returns without touching the player.

The missing value also affects two dereferences. In PresentFile, configuration comes from an as cast and is then read for GenerateFromText, so a null Value throws. In QuickUpdate, config.UID throws in the same way. Since the panel now has a defined empty state, both places have to accept it. PresentFile skips the thumbnail, and QuickUpdate skips UpdateRefCount and hides the count text. I toggle the enabled property of _refCountText instead of blanking its text, because UpdateRefCount probably writes the text itself and I do not want to interfere with how it does that. The count returns on the next QuickUpdate with a usable value.

Callers are not affected in how they use the panel. DisplayAudioContentUID calls RefreshAudioPath without an argument, and both the signature and the behaviour of that method stay as they are. The serialized fields are also the same, so existing prefabs need no new assignments. What callers can notice is the intended difference in visible parts, and a player that gets its path earlier.

Tests should pin down the order of completion first: start a presentation for A, bind B, complete B's thumbnail and then A's, and expect B's picture to remain. A variant should present the same tracker twice, and another should switch to the locked mode while a thumbnail is pending and expect the image to stay cleared. For the layout, I would bind a file entry and then each of a text entry without a folder, a file entry without a folder, and an entry with a null Value, and check every part after each. The last case should also call QuickUpdate and expect no exception and a hidden count.

@@ -1,11 +1,12 @@
 /*
  * Editor panel for one audio content entry, whose layout depends on whether the audio is generated
  * from text or comes from a file. SetTracker binds the entry, reads the procedure folder and shows
- * either the extra text area or the thumbnail, audio player and replace button.
+ * either the extra text area or the thumbnail, audio player and replace button. An entry without a
+ * usable value shows none of these, and a missing folder only hides the player.
  * GetInitialExpandedHeight adds the extra area's height for text entries. For file-based entries,
  * PresentFile builds a thumbnail through the localized thumbnail cache, and RefreshAudioPath
  * points the embedded player at the localized file path. QuickUpdate refreshes the reference count
- * shown for the entry's UID.
+ * shown for the entry's UID. A thumbnail that finishes after a newer presentation is dropped.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -25,54 +26,78 @@
 
         [SerializeField] private GameObject _imageContainer;
         private string _outputFolder;
+        // Number of the latest presentation; PresentFile compares it after its await to find out
+        // whether the panel has moved on in the meantime.
+        private int _presentationId;
+
+        private enum PanelLayout
+        {
+            Empty,
+            Text,
+            File,
+            FileWithoutFolder
+        }
 
         protected override void SetTracker(TypeInstanceTracker tracker)
         {
             // Compared before base.SetTracker runs, so it tells whether this call rebinds the
             // tracker already held; the result is passed on to MultiLanguageSetTracker.
             bool wasSetOnce = _tracker == tracker;
+            // Done before binding, so that a presentation started while binding stays valid.
+            if (!wasSetOnce)
+                ResetPresentation();
             base.SetTracker(tracker);
 
             MultiLanguageSetTracker(ContentType.Audio, ProcedureContentImport.AudioImport, wasSetOnce);
 
-            // The pattern match also rejects a null Value, in which case the layout below is left
-            // as it was.
+            // The pattern match also rejects a null Value, in which case nothing of the previous
+            // entry may stay visible.
             if (_tracker.Value is not AudioContentConfiguration config)
-                return;
+            {
+                ApplyLayout(PanelLayout.Empty);
+                return;
+            }
 
             ProcedureEditor editor = _tracker.Window.Manager.GetComponent<ProcedureEditor>();
             _outputFolder = editor.ManagerState.CurrentProcedureViewer.State.EditorProcedureFolder.Value;    
-            // Without a folder the layout toggles below are skipped, so the visible parts stay as
-            // the previous binding left them.
-            if (string.IsNullOrEmpty(_outputFolder))
-            {
+            // The layout follows the entry even without a folder; only the player needs one.
+            bool hasFolder = !string.IsNullOrEmpty(_outputFolder);
+            if (!hasFolder)
                 Debug.LogError($"SetTracker Couldn't find the procedure path", this);
-                return;
-            }
-
+
+            if (config.GenerateFromText)
+                ApplyLayout(PanelLayout.Text);
+            else
+                ApplyLayout(hasFolder ? PanelLayout.File : PanelLayout.FileWithoutFolder);
+        }
+
+        private void ResetPresentation()
+        {
+            _presentationId++;
+            // On the first binding there is no previous entry whose image has to go.
+            if (_tracker != null && _imageLoaderAndDisplayer != null)
+                _imageLoaderAndDisplayer.SetImageToPath(null);
+        }
+
+        // Sets every part for every layout, so nothing is left over from the previous binding.
+        private void ApplyLayout(PanelLayout layout)
+        {
             // Text entries have no file: the thumbnail, player and replace button are hidden and
             // the parent of the extra-space rect is shown. File entries get the opposite.
-            if (config.GenerateFromText)
-            {
-                if (_imageContainer != null)
-                    _imageContainer.SetActive(false);
-                if (_audioPlayer != null)
-                    _audioPlayer.gameObject.SetActive(false);
-                if (_extraSpaceRect != null)
-                    _extraSpaceRect.transform?.parent.gameObject.SetActive(true);
-                _replaceButton?.gameObject?.SetActive(false);
-            }
-            else
-            {
-                if (_imageContainer != null)
-                    _imageContainer.SetActive(true);
-                // forceUpdate is true here, so every (re)bind asks the player to set the path
-                // again.
+            bool isFile = layout == PanelLayout.File || layout == PanelLayout.FileWithoutFolder;
+            if (_extraSpaceRect != null && _extraSpaceRect.parent != null)
+                _extraSpaceRect.parent.gameObject.SetActive(layout == PanelLayout.Text);
+            if (_imageContainer != null)
+                _imageContainer.SetActive(isFile);
+            if (_replaceButton != null)
+                _replaceButton.gameObject.SetActive(isFile);
+
+            // RefreshAudioPath activates the player itself. forceUpdate is true here, so every
+            // (re)bind asks the player to set the path again.
+            if (layout == PanelLayout.File)
                 RefreshAudioPath(true);
-                if (_extraSpaceRect != null)
-                    _extraSpaceRect.transform?.parent.gameObject.SetActive(false);
-                _replaceButton?.gameObject?.SetActive(true);
-            }
+            else if (_audioPlayer != null)
+                _audioPlayer.gameObject.SetActive(false);
         }
 
         public override float GetInitialExpandedHeight(TypeInstanceTracker tracker)
@@ -105,10 +130,12 @@
         public override void QuickUpdate()
         {
             base.QuickUpdate();
-            // Requires Value to be an AudioContentConfiguration; a null or other type throws when
-            // UID is read.
+            // Without a usable Value there is no UID to count, so the previous count is hidden.
             var config = _tracker.Value as AudioContentConfiguration;
-            UpdateRefCount(_refCountText, config.UID, ProcedureDependencies.DepClass.Audio);
+            if (_refCountText != null)
+                _refCountText.enabled = config != null;
+            if (config != null)
+                UpdateRefCount(_refCountText, config.UID, ProcedureDependencies.DepClass.Audio);
         }
 
         public void RefreshAudioPath(bool forceUpdate = false)
@@ -127,6 +154,8 @@
 
         protected override async void PresentFile(string filePath, bool foundFallback)
         {
+            // Supersedes every call still waiting for its thumbnail, even when returning early.
+            int presentationId = ++_presentationId;
             if (_imageLoaderAndDisplayer == null)
                 return;
             // In modes ordered at or below EditLocked, the image is cleared and nothing else is
@@ -144,7 +173,10 @@
                 filePath = null;
             var localized = _player.LocalizedLoader;
             var configuration = _tracker.Value as AudioContentConfiguration;
-            if (!configuration.GenerateFromText)
+            // The player does not wait for the thumbnail. For text entries and a missing value
+            // RefreshAudioPath returns without touching the player.
+            RefreshAudioPath();
+            if (configuration != null && !configuration.GenerateFromText)
             {
                 _imageLoaderAndDisplayer.BeginLoading();
                 // The local function is handed to the cache as the generator. AudioService returns
@@ -161,15 +193,12 @@
                 }
                 var thumbPath = await localized.UpdateInThumbnailCache(configuration, filePath, GenerateImage);
                 
-                // The field is checked again after the await, because it may have changed while
-                // the cache was being updated.
-                if (_imageLoaderAndDisplayer != null)
+                // While the cache was being updated, a newer presentation or another entry may
+                // have taken over the panel, and the field may have changed.
+                if (presentationId == _presentationId && _imageLoaderAndDisplayer != null)
                     _imageLoaderAndDisplayer.SetImageToPath(thumbPath);
                 
             }
-            // This also runs for text entries, where RefreshAudioPath returns without touching the
-            // player.
-            RefreshAudioPath();
         }
     }
 }
